The ANT+ page factory decodes one page per call. When a payload carries several 8-byte pages back to back, the caller gets a single value for the whole array and has to cut it up itself to reach the other pages.

Let callers hand over such a payload and get back every decoded page in payload order, leaving out pages the app does not read. An empty payload or one that does not divide into whole pages must be rejected. If one page is refused, the whole call fails and the error says which page it was. Single-page decoding stays exactly as it is.

The only entry point here, ParsePage, takes a byte array and returns one BasePageValue. Its length check refuses null and anything under 8 bytes, and the comment beside it says that longer arrays pass and are handed on whole. That suits an array holding one page, but it means an array holding two or three pages still produces one value, with no sign that more data was there.

Take a bike power payload of 16 bytes, where byte 0 is 0x50 and byte 8 is 0x51, the manufacturer and product pages. Today 16 is not less than 8, so the check passes, and the page is chosen by byte 0 alone. The result is one manufacturer value, and the product page is not chosen at all. With the new lines the same 16 bytes become two separate 8-byte arrays, each goes through ParsePage, and the list holds the manufacturer value followed by the product value.

The tempting shortcut is to make ParsePage itself stricter, or have it return a collection. I don't want either. One caller passes a device response straight in and takes a single value back, and tests cast that single result to a concrete page type. A response may also carry trailing bytes that are not a page at all, so refusing longer arrays there could break something that works now. ParsePage therefore keeps its signature, its bound and its message text, and the several-page case gets its own method, ParsePages.

I build ParsePages on top of ParsePage and do not repeat the switch on device type. Every page then follows the same routing, and a device type added later works for payloads without a second place to maintain. The cost is a small copy of 8 bytes per page. I accept that because the page constructors take a whole array and probably read it from index 0, so an offset would have to be threaded through every decoder. A copy also means no decoded page shares the payload array with another.

The length rule has to differ from the single-page one. In a payload of 20 bytes, 20 % 8 leaves 4, so the last page is cut off or the data is not a run of pages at all. ParsePage accepts those 20 bytes today and will go on doing so. ParsePages throws an ArgumentException that reports the 20 bytes, because guessing at a partial page would hide a framing fault. Null and empty arrays are refused too, and both are reported as 0 bytes, in line with how ParsePage reports null.

Some pages decode to null without being errors: the bike power default branch returns null for any page number it does not handle. In a list, those nulls would force every consumer to check each element, so I leave them out. The order of what remains is the payload order. It follows that the list can be shorter than the page count, and even empty when no page is read, so the documentation comment has to say it plainly.

Refused pages are harder. Some decoders probably throw an ArgumentException for an unknown page, as opposed to returning null. I could skip such pages, but then a payload would silently swallow what a single-page call reports. I could also yield pages lazily, but then the caller may have acted on half a payload before the exception arrives. Building the full list first and failing as a whole is the clearest contract, and it keeps the same exception family.

A bare exception from the middle of a payload would not say which page caused it, so I wrap it in an ArgumentException that gives the page's position, counted from 1, and its first byte in hex, with the original as the inner exception. If the third page of a payload starts with 0x7F and its decoder refuses it, the message names page 3 and 0x7F. I say first byte and not page number, since I can't assume that every profile uses the whole byte as a page number.

An unknown device type is a different fault. It concerns the channel and not any one page, and blaming page 1 for it would mislead. The default branch throws ArgumentOutOfRangeException with deviceType as the parameter name, so the wrapper's exception filter lets anything with that parameter name through untouched. Filtering on the exception type would be weaker, because a decoder may well use ArgumentOutOfRangeException for its own page numbers. The throw now has something depending on its parameter name, so the comment above it should mention that.

The value 8 is now needed in the check, the division and the copy, so it becomes a private constant, PageLength. The message of ParsePage interpolates it and still reads "An ANT+ page has 8 bytes". The class summary and the opening comment speak of one page only, so both need widening, and the list types need System.Collections.Generic.

Tests should pin down the two-page bike power payload with both types and their order, a payload with an unhandled page between two handled ones giving two values, and the refusal of null, empty and 20-byte arrays. One more should check that an unknown device type still surfaces as ArgumentOutOfRangeException for deviceType. A page that its decoder refuses should give the wrapped exception with the right position and a non-null inner exception; which input triggers that still has to be checked against the heart rate or speed decoder. A single-page call with a 16-byte array should still succeed, to guard the existing behaviour.

@@ -2,9 +2,11 @@
  * Routes a raw ANT+ page to the decoder for the device type of its channel. Heart rate, fitness
  * equipment and speed pages go to their own factories, and speed-and-cadence pages always build
  * one page value. Bike power and cadence pages are chosen here by the page number in byte 0. The
- * length check runs first, so the helpers here can read byte 0 without checking again.
+ * length check runs first, so the helpers here can read byte 0 without checking again. A payload
+ * of several pages in a row is cut into single pages, and each of them takes the same route.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.Device.Ant.BikePower;
 using Sydenor.Backend.Device.Ant.BikePower.Ctf;
 using Sydenor.Backend.Device.Ant.Cadence;
@@ -16,10 +18,13 @@
 namespace Sydenor.Backend.Device.Ant
 {
     /// <summary>
-    /// Decodes one 8-byte ANT+ page by the device type of the channel it came from.
+    /// Decodes 8-byte ANT+ pages, one alone or several in a row, by the device type of the channel
+    /// they came from.
     /// </summary>
     public static class AntPlusPageFactory
     {
+        private const int PageLength = 8;
+
         /// <summary>
         /// Null for pages of a known profile that the app does not read. Data shorter than a page,
         /// unknown pages of the heart rate and speed profiles, and unknown device types throw an
@@ -28,10 +33,10 @@
         public static BasePageValue ParsePage(AntDeviceType deviceType, byte[] data)
         {
             // Null and short arrays both fail here, and the message reports 0 for null. Longer
-            // arrays pass and are handed on whole.
-            if (data == null || data.Length < 8)
+            // arrays pass and are handed on whole, as one page; ParsePages is the one that splits.
+            if (data == null || data.Length < PageLength)
             {
-                throw new ArgumentException($"An ANT+ page has 8 bytes, got {data?.Length ?? 0}", nameof(data));
+                throw new ArgumentException($"An ANT+ page has {PageLength} bytes, got {data?.Length ?? 0}", nameof(data));
             }
 
             switch (deviceType)
@@ -52,8 +57,55 @@
                     return ParseCadencePage(data);
                 default:
                     // ArgumentOutOfRangeException derives from ArgumentException, so callers that
-                    // catch the latter also catch this.
+                    // catch the latter also catch this. ParsePageAt knows it by its parameter name.
                     throw new ArgumentOutOfRangeException(nameof(deviceType), $"Unknown ANT+ device type: {deviceType}");
+            }
+        }
+
+        /// <summary>
+        /// Decodes a payload of one or more whole pages, in payload order. Pages for which ParsePage
+        /// gives null are left out, so the list can be shorter than the payload, or empty. A payload
+        /// that is null, empty or not made of whole pages throws an ArgumentException. So does a
+        /// payload with a page that ParsePage refuses, and then no page of it is returned.
+        /// </summary>
+        public static IReadOnlyList<BasePageValue> ParsePages(AntDeviceType deviceType, byte[] data)
+        {
+            var length = data?.Length ?? 0;
+            if (length == 0 || length % PageLength != 0)
+            {
+                throw new ArgumentException(
+                    $"An ANT+ payload has one or more pages of {PageLength} bytes, got {length} bytes", nameof(data));
+            }
+
+            var pageCount = length / PageLength;
+            var pageValues = new List<BasePageValue>(pageCount);
+            for (var index = 0; index < pageCount; index++)
+            {
+                var pageValue = ParsePageAt(deviceType, data, index);
+                if (pageValue != null)
+                {
+                    pageValues.Add(pageValue);
+                }
+            }
+
+            return pageValues;
+        }
+
+        private static BasePageValue ParsePageAt(AntDeviceType deviceType, byte[] data, int index)
+        {
+            // Each page gets its own array, because the page values expect to start at byte 0.
+            var page = new byte[PageLength];
+            Array.Copy(data, index * PageLength, page, 0, PageLength);
+            try
+            {
+                return ParsePage(deviceType, page);
+            }
+            catch (ArgumentException e) when (e.ParamName != nameof(deviceType))
+            {
+                // An unknown device type is no fault of this page and passes the filter unchanged.
+                throw new ArgumentException(
+                    $"Page {index + 1} of the ANT+ payload, with first byte 0x{page[0]:X2}, cannot be decoded",
+                    nameof(data), e);
             }
         }
 
@@ -76,7 +128,8 @@
                 case (byte) AntPlusCommonPage.ProductInformation0X51:
                     return new ProductInformationPageValue(AntDeviceType.BikePower, data);
                 default:
-                    // Any other page number gives null rather than an exception.
+                    // Any other page number gives null rather than an exception, and ParsePages
+                    // leaves it out of its list.
                     return null;
             }
         }
